The date spinner only moves one day per spin, so reaching a date a few months away takes dozens of clicks or a detour through the calendar. Let the user hold Ctrl while spinning to move a whole month in the same direction. A month that would overshoot the allowed range should land on the range's first or last day. Spinning without Ctrl must behave exactly as it does now.

The spin handler knows one step size. A Decrease spin beeps and returns if date has reached dateMax, otherwise it adds one day; any other direction does the mirror image against dateMin. The result goes to the picker and EventSet tells the listeners. That suits small corrections, but going from 10 February to 10 April 2024 costs sixty spins, and nothing in the handler lets the user ask for more.

I want the larger step to be the user's choice at the moment of spinning, so I read the Ctrl state from Keyboard.Modifiers inside the handler. A configurable step property would fix one size per control and make each screen opt in, while people need both sizes on the same control. Staying in this handler also means the month step shares the direction test, the beep and the single event at the end. The one visible difference for existing screens is that a spin with Ctrl held, which moves a day today, now moves a month.

The limits need more care than for days. The present check only asks whether date is already at the limit, which is enough when the step is one day and the limits are whole dates. A month can jump well past it, so after the step I pull the date back to the limit. Take a range ending 2024-03-20 and a current date of 2024-02-10. Today a Decrease spin gives 2024-02-11 whether or not Ctrl is down. With the new lines, Ctrl gives 2024-03-10, a second one computes 2024-04-10 and settles on 2024-03-20, and a third beeps and changes nothing. I prefer landing on the limit to refusing the step, because a refusal would strand the user ten days short.

A limit may carry a time of day, for instance if a caller passes the current moment as the maximum. For month steps I therefore compare with the date part of the limit. Otherwise midnight on the last day would still count as below the maximum, and landing there could put a time into the picker or raise an event for a day that has not changed. For day steps I keep the raw limits, so a maximum of 2024-03-20 15:00 still lets a plain spin go from 2024-03-20 to 2024-03-21, as it does now. That oddity is separate, and the plain spin is meant to stay as it is.

AddMonths shortens to the end of the month: 2024-01-31 goes to 2024-02-29, and stepping back gives 2024-01-29. I accept that, since remembering the original day would need extra state. Tests should pin the plain day step in both directions, the month step, landing on each limit, the beep without an event once there, and the month-end case. Ctrl probably has to be simulated or checked by hand. The header comment says the date is stepped one day at a time, so it has to mention the month step too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a date picker with spin buttons so a date can be picked from the calendar, typed in, or
- * stepped one day at a time within a min/max range. Each change the user makes updates date and
+ * stepped one day at a time (one month at a time while Ctrl is held) within a min/max range. Each
+ * change the user makes updates date and
  * backup and then raises the bubbling ValueChanged routed event. That event carries no data, so a
  * listener must read Value itself. backup keeps the previous date so Back can restore it when the
  * change is not allowed. The spin limits come from dateMin and dateMax, so SetRange should be
@@ -108,21 +109,31 @@
 
             date = (DateTime)dt;
 
-            // A Decrease spin moves one day later and stops at dateMax. Any other direction moves
-            // one day earlier and stops at dateMin. At a limit the control beeps and leaves the
-            // date unchanged.
+            // The step is one day, or one month while Ctrl is held.
+            bool byMonth = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            // A Decrease spin moves later and stops at dateMax. Any other direction moves earlier
+            // and stops at dateMin. At a limit the control beeps and leaves the date unchanged.
+            // A month step that would pass a limit lands on the day of that limit instead. It
+            // ignores any time of day in the limits, so it never selects a time.
             if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Decrease) {
-                if (date >= dateMax) {
+                DateTime last = byMonth ? dateMax.Date : dateMax;
+                if (date >= last) {
                     errBeep();
                     return;
                 }
-                date = date.AddDays(1);
+                date = byMonth ? date.AddMonths(1) : date.AddDays(1);
+                if (byMonth && date > last)
+                    date = last;
             } else {
-                if (date <= dateMin) {
+                DateTime first = byMonth ? dateMin.Date : dateMin;
+                if (date <= first) {
                     errBeep();
                     return;
                 }
-                date = date.AddDays(-1);
+                date = byMonth ? date.AddMonths(-1) : date.AddDays(-1);
+                if (byMonth && date < first)
+                    date = first;
             }
             datePicker1.SelectedDate = date;
             EventSet();
